An image fill created from a file name keeps that file locked for as long as its image lives. Until then the picture cannot be overwritten, renamed or deleted, and a fill created with bOwnsImage false never releases it on disposal. Someone adjusting a texture in an image editor cannot save it while a fill is using it.

The file should be free again as soon as the fill has been constructed, whatever bOwnsImage says, and the fill should keep its image. A missing or non-image file must still give a transparent fill, and so should a file that cannot be read.

The constructor that takes a file name checks File.Exists and then calls Image.FromFile. That call is convenient, but GDI+ keeps the file open behind the returned Image and lets go only when the Image is disposed or finalized. The fill stores the result in m_Image, so the lock lasts as long as the fill does, although the caller only asked for a picture to be read.

Ownership makes it worse. Dispose calls m_Image.Dispose() only when m_bOwnsImage is true; otherwise it just sets m_Image to null. For a file-based fill with bOwnsImage false, nobody outside was ever handed the Image, so after Dispose the file stays locked until the garbage collector finalizes it. The one caller I know of that passes a file name passes true, so it is probably spared this part, but its file is still locked for the life of the fill.

Take a valid wall.png. Under the present lines, new NImageFill( "wall.png", true, 255 ) leaves m_Image set and the file open, so File.Delete( "wall.png" ) before the fill is disposed throws an IOException. Under the new lines the bytes are copied into a MemoryStream, the FileStream is closed, and the Image is created from the copy. m_Image is set just as before, and the same File.Delete goes through.

The first alternative I consider is to load with Image.FromFile, draw the result into a new Bitmap and dispose the first Image. That frees the file too, but it flattens whatever was loaded. A metafile would become pixels at one fixed size, and this class exists to stretch the picture over an area, so it would turn blurry where it is now redrawn sharply. Keeping the encoded bytes and letting GDI+ decode them preserves the kind of image we have today.

The price is that GDI+ requires the stream to stay open for the lifetime of an Image made from it. A stream local to the constructor and closed there would seem fine at first and fail later when drawing. So the stream becomes a member, m_ImageStream, next to m_Image. The cost is the size of the encoded file held in memory while the fill lives, which I find acceptable in exchange for not holding a handle on a user's file.

Dispose has to respect that order: the image goes first, then the stream it reads from. I close the stream only inside the branch that disposes the image. With bOwnsImage false the Image is left alone, as now, and closing its stream underneath it would break it for a derived class that took hold of the protected member. Leaving that stream open is harmless, because a MemoryStream holds no operating system handle and is collected as ordinary memory. Both references are cleared in either case, so a second Dispose finds nothing to do.

The error path needs care, because changing the loader changes the exception. Image.FromFile reports a file that is no image with OutOfMemoryException, which is the only thing the present catch handles. Image.FromStream reports the same situation with ArgumentException. Swapping the call and keeping the old catch would make a text file blow up in the constructor. I catch ArgumentException for that case and keep OutOfMemoryException, since a picture too big for memory can still raise it and is swallowed today.

A twelve-byte notes.txt shows it. At present File.Exists is true, FromFile throws OutOfMemoryException, the catch runs and m_Image is null. With the new code the twelve bytes are read, FromStream throws ArgumentException, the catch runs, m_Image stays null and the finally block closes the unused stream, so m_ImageStream is null as well. The fill is transparent both ways, which is what the constructor's summary promises.

Opening the file ourselves also brings in IOException and UnauthorizedAccessException, for instance when another program holds the file exclusively or the user has no read permission. File.Exists does not rule out the first of these, and the file can also vanish between the check and the open. I treat both as a file that yields no image, because a constructor that tolerates a missing or bogus file should not start failing on a file it cannot open. The summary should say so, as a caller may notice it.

For the read I choose a FileStream with FileShare.ReadWrite over File.ReadAllBytes. The latter only shares for reading, so it fails if an editor merely has the file open for writing, and that is exactly the situation this work is meant to ease. The copy loop runs until Read returns zero and does not trust the reported length. A 100,000-byte file arrives in at most 65,536 bytes per pass, typically as 65,536 and then 34,464. The position must go back to zero afterwards, or GDI+ would start at the end and see no image.

Nothing changes for the constructor that takes an Image. It never sets m_ImageStream, so Dispose treats it as before: an owned image is disposed, and one the caller keeps is untouched. The caller that hands over its own bitmap with false therefore sees no difference. The public signatures stay as they are too.

A test should write a small PNG to a temporary path, construct the fill, delete the file while the fill is alive, and then call GetBitmap and check a pixel; that covers both the lock and the stream lifetime. It should run with bOwnsImage true and false. Further cases are a text file, an empty file and a file held open with FileShare.None, each of which must construct without an exception and give a transparent bitmap. Last, disposing twice must be quiet, and a caller's image passed with false must still be usable afterwards.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Establishes an image fill: an image, read from a file or given as a bitmap, stretched over
-	/// the fill area with a constant alpha.
+	/// the fill area with a constant alpha. A file is read once, when the fill is created, and is
+	/// not held open afterwards.
 	/// </summary>
 	[
 		EditorBrowsable(EditorBrowsableState.Never),	
@@ -18,13 +19,16 @@
 	{
 		// Members
 		protected Image					m_Image;
+		// The copy of the file that m_Image reads from; null for an image given by the caller.
+		protected MemoryStream			m_ImageStream;
 		protected bool					m_bOwnsImage;
 		protected byte					m_nAlpha;
 
 		// Constructors
 		/// <summary>
-		/// Reads the image from a file; a file that is missing or no image leaves the fill
-		/// transparent. bOwnsImage disposes the image with the fill.
+		/// Reads the image from a file; a file that is missing, cannot be read or is no image
+		/// leaves the fill transparent. The file is free again when the constructor returns,
+		/// whatever bOwnsImage says. bOwnsImage disposes the image with the fill.
 		/// </summary>
 		public NImageFill( string sImageFileName, bool bOwnsImage, byte nAlpha )
 		{
@@ -33,15 +37,7 @@
 
 			if( sImageFileName != null && sImageFileName.Length > 0 && File.Exists( sImageFileName ) )
 			{
-				try
-				{
-					m_Image = Image.FromFile( sImageFileName );
-				}
-				catch( System.OutOfMemoryException )
-				{
-					// GDI+ reports a file that is no image this way.
-					m_Image = null;
-				}
+				LoadImageFile( sImageFileName );
 			}
 		}
 
@@ -61,8 +57,13 @@
 			if( m_bOwnsImage && m_Image != null )
 			{
 				m_Image.Dispose();
+
+				// The image reads from the stream until it is disposed, so the stream goes last.
+				if( m_ImageStream != null )
+					m_ImageStream.Close();
 			}
 			m_Image = null;
+			m_ImageStream = null;
 		}
 
 		/// <summary>
@@ -131,5 +132,61 @@
 
 			return sDef;
 		}
+
+		/// <summary>
+		/// Creates the image from a copy of the file in memory, because Image.FromFile keeps the
+		/// file locked until the image is disposed. The image stays null if there is none to read.
+		/// </summary>
+		private void LoadImageFile( string sImageFileName )
+		{
+			MemoryStream stream = null;
+
+			try
+			{
+				stream = ReadFile( sImageFileName );
+				m_Image = Image.FromStream( stream );
+
+				// GDI+ needs the stream open as long as the image lives.
+				m_ImageStream = stream;
+			}
+			catch( System.ArgumentException )
+			{
+				// GDI+ reports a stream that is no image this way.
+			}
+			catch( System.OutOfMemoryException )
+			{
+				// The image is too large to load.
+			}
+			catch( IOException )
+			{
+				// The file is in exclusive use or has just been removed.
+			}
+			catch( System.UnauthorizedAccessException )
+			{
+				// The file may not be read.
+			}
+			finally
+			{
+				if( m_ImageStream == null && stream != null )
+					stream.Close();
+			}
+		}
+
+		private static MemoryStream ReadFile( string sFileName )
+		{
+			MemoryStream stream = new MemoryStream();
+
+			using( FileStream file = new FileStream( sFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite ) )
+			{
+				byte[] buffer = new byte[65536];
+				int nRead;
+
+				while( ( nRead = file.Read( buffer, 0, buffer.Length ) ) > 0 )
+					stream.Write( buffer, 0, nRead );
+			}
+
+			stream.Position = 0;
+			return stream;
+		}
 	}
 }
